The audio options page reads its settings object only once, when it is built. If the settings change after that, the page shows out-of-date check boxes, and the next toggle or validation silently writes all three old states back over the newer values. The boxes should match the settings each time the page comes on screen, and refreshing them must not count as a user change. Toggling one option should store that option alone, and validation should still announce the form change but overwrite nothing. A page built without settings should behave the same way with its own defaults.

The page holds the caller's settings object and writes to it directly, but it reads from it only in the constructor. From then on the three check boxes are a private copy of the settings, and that copy flows back in bulk: UpdateChanges assigns TransmitAfterDekey, WaitForFreeChannel and ToneOnly from the boxes every time, whichever box was touched. Validation goes through the same method, so it writes all three even when the user has touched nothing.

That matters because the object is shared. The main wizard builds this page with wizardControlSettings.AudioSettings.AudioOptions, an object that lives outside the page, and probably builds its screens before the user reaches them. Anything that alters those options in between is invisible to the page and is lost at the first write. Whether another part of the wizard does this today still has to be checked, but the page should not depend on nobody doing it.

Take settings of true, false, false for TransmitAfterDekey, WaitForFreeChannel and ToneOnly when the page is built, and suppose WaitForFreeChannel becomes true afterwards. Under the present lines the box for it stays clear, and ticking toneOnly stores true, false, true, so the newer value is gone. A bare ValidateWizardControl call stores true, false, false with the same loss. Under the new lines, showing the page ticks that box, ticking toneOnly stores true, true, true, and validation leaves whatever is stored alone.

There are two causes, so I need two remedies. The boxes have to be loaded again when the page appears, and a write has to be limited to the box that moved. Reloading alone still lets a validation call on a page that has never been shown push stale states out. Narrow writes alone protect the data but leave the user looking at wrong boxes. I keep the one shared CheckedChanged handler and let it compare sender with the three controls, which is smaller than three separate handlers and leaves the wiring as it is.

Once each toggle writes its own setting immediately, validation has nothing useful left to copy. A box and its setting can then differ only because the setting has changed elsewhere, and in that case the setting is the value to keep. So ValidateWizardControl only raises OnWizardFormChange(true), which a subscriber still receives on every validation exactly as now. One consequence I accept is that if a setting changes while the page is already on screen, the box stays behind until the page is next shown, but the stored value survives.

For the moment of showing, VisibleChanged alone is not enough. A Windows Forms control without a parent already reports Visible as true, so placing it on a visible panel does not change that value and need not raise the event. ParentChanged covers that route, while VisibleChanged covers a page that is hidden and shown again, or one whose parent becomes visible later. Both lead to one handler that loads only when there is a parent and the page is visible, so taking the page off its panel does nothing.

Reloading sets Checked on boxes that are already subscribed, which the present constructor avoids by subscribing after the assignment. That ordering cannot help with later loads, so I need a flag that makes the handler return early while loading. Without it, every box that differs would raise OnWizardFormChange as if the user had clicked it. I clear the flag in a finally block so that an exception partway through cannot leave the page deaf to clicks. Reloading does not discard user input either, because each toggle is already in the settings by then.

The parameterless constructor has to follow. Today it leaves the boxes unloaded and unwired, so with reloading added its toggles would be thrown away the next time the page appeared. I make it pass a new WizardAudioOptionsSettings to the other constructor, which now calls InitializeComponent itself. Such a page starts from the defaults of that object and raises the event on toggles, which it does not do now. The comments describing the old loading and copying become false and have to be rewritten with the code.

A test should build the page with known settings, change one option on the object, put the page on a visible parent and check that the boxes match and that no event is raised. It should then toggle one box and check that only that setting moves and the event comes once with true. Another should change a setting after construction, call ValidateWizardControl without showing the page, and check that the setting holds while the event still fires. Hiding the page, changing a setting and showing it again covers the second route.

@@ -1,8 +1,7 @@
 /*
- * Audio-options wizard page with three check boxes bound to a settings object. The settings
- * constructor loads each box from the settings and then subscribes it to one shared handler. Every
- * toggle, and every validation call, copies all three states back into the settings and raises
- * OnWizardFormChange(true).
+ * Audio-options wizard page with three check boxes bound to a settings object. The boxes are loaded
+ * from the settings on construction and again each time the page is shown. A toggle copies only that
+ * box back into the settings; toggles and validation calls raise OnWizardFormChange(true).
  */
 using System;
 using System.Drawing;
@@ -14,31 +13,32 @@
     {
         public event OnWizardFormChangeDel OnWizardFormChange;
         /// <summary>
-        /// Default instance, used only when the parameterless constructor runs; there the boxes are
-        /// neither loaded nor wired to CheckedChanged.
+        /// The caller's object, or a default instance when the parameterless constructor runs.
         /// </summary>
-        private WizardAudioOptionsSettings settings = new WizardAudioOptionsSettings();
+        private readonly WizardAudioOptionsSettings settings;
+        // True while the boxes are being set from the settings rather than by the user.
+        private bool loadingSettings;
 
-        public WizardAudioOptions()
+        public WizardAudioOptions() : this(new WizardAudioOptionsSettings())
+        {
+        }
+
+        public WizardAudioOptions(WizardAudioOptionsSettings settings)
         {
             InitializeComponent();
-        }
 
-        public WizardAudioOptions(WizardAudioOptionsSettings settings) : this()
-        {
             // Keeps the caller's object and writes to it directly, so the caller sees edits
             // without copying back.
             this.settings = settings;
 
-            transmitAfterDekey.Checked = settings.TransmitAfterDekey;
-            // Subscribing after setting Checked keeps the initial load from calling UpdateChanges.
+            LoadSettings();
             transmitAfterDekey.CheckedChanged += CheckedChanged;
+            waitForFreeChannelOption.CheckedChanged += CheckedChanged;
+            toneOnly.CheckedChanged += CheckedChanged;
 
-            waitForFreeChannelOption.Checked = settings.WaitForFreeChannel;
-            waitForFreeChannelOption.CheckedChanged += CheckedChanged;
-
-            toneOnly.Checked = settings.ToneOnly;
-            toneOnly.CheckedChanged += CheckedChanged;
+            // Adding the page to a visible parent does not raise VisibleChanged, so watch both.
+            ParentChanged += PageShown;
+            VisibleChanged += PageShown;
         }
 
         public string GetWizardTitleText()
@@ -54,9 +54,35 @@
             return (WizardLayoutMode.Centered);
         }
 
+        private void PageShown(object sender, EventArgs e)
+        {
+            if (Parent != null && Visible) LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            loadingSettings = true;
+            try
+            {
+                transmitAfterDekey.Checked = settings.TransmitAfterDekey;
+                waitForFreeChannelOption.Checked = settings.WaitForFreeChannel;
+                toneOnly.Checked = settings.ToneOnly;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
-            UpdateChanges();
+            if (loadingSettings) return;
+
+            // Only the toggled box is written, so the other two settings keep what they hold.
+            if (sender == transmitAfterDekey) settings.TransmitAfterDekey = transmitAfterDekey.Checked;
+            else if (sender == waitForFreeChannelOption) settings.WaitForFreeChannel = waitForFreeChannelOption.Checked;
+            else if (sender == toneOnly) settings.ToneOnly = toneOnly.Checked;
+            RaiseFormChange();
         }
 
         public IWizardUserControl[] GetNextWizardControls()
@@ -66,14 +92,12 @@
 
         public void ValidateWizardControl()
         {
-            UpdateChanges();
+            // Each toggle is stored as it happens, so there is nothing left to copy here.
+            RaiseFormChange();
         }
 
-        private void UpdateChanges()
+        private void RaiseFormChange()
         {
-            settings.TransmitAfterDekey = transmitAfterDekey.Checked;
-            settings.WaitForFreeChannel = waitForFreeChannelOption.Checked;
-            settings.ToneOnly = toneOnly.Checked;
             // Always passes true.
             if (OnWizardFormChange != null) OnWizardFormChange(true);
         }
